The private Create in DocumentManager does everything itself. It reads the selection string, fills some twenty-five fields of the new document, works out the totals and stamps the covered transactions. The few steps whose order matters, such as taking the number before advancing the counter and storing before marking, get lost among plain assignments. Please restructure it so that the issuing sequence can be read at a glance and each concern stands by itself. Behaviour must not change: same numbers, codes, totals, stored values, messages and return values, and the public Create methods keep their signatures.

Create is the one method behind every document type, and it works at two levels at once. On one level it is a short sequence: look things up, read the selection, make the document, advance the number, store, mark. On the other it holds the full detail of each step, down to how a token in the selection string is parsed and which SQL statement stamps a transaction. I want the sequence to stay in Create and the detail to move out.

The order is what makes this more than a matter of taste. DocumentNumber and DocumentCode are both read from documentType.NextNumber, and the increment comes only after the last field is filled. Marking then has to follow the store, as the comment above the draft test says, so that the code written to a transaction already belongs to a document. In the present body roughly twenty-five lines separate the reading of the number from its increment, and someone adding a field there could easily disturb that without noticing.

Three pieces have clear edges. Parsing the selection takes a string and gives a list of integers, with no need of the database or the account. Filling the document takes the type, the account and the transactions and gives a tPms_Document. Marking takes the transactions, a code and a time, and runs one update for each transaction. I make each a private method: ParseSelection, BuildDocument and MarkTransactions.

For the document I have to decide what goes in as a parameter. If BuildDocument took everything, it would need the two entity IDs, the user name, the terms and the notes on top of the looked-up rows, which makes eleven parameters and only moves the clutter into the call. Those five values are copied as they come, with no calculation, so I leave their assignments in Create. BuildDocument then fills only what follows from the type, the account, the transactions and the clock, and its summary says that the caller's own values are still to be set.

I pass contextID and accountID explicitly, although the account row probably carries both. Create assigns these same two values today, and using them avoids relying on whether the view's columns have exactly the same types. It costs two arguments and leaves nothing to check.

Another route would be to turn the public methods into a table of type codes or a single method taking the code. I reject it because the account page calls CreateInvoiceDraft, CreateInvoiceFinal, CreateReceipt and the others by name with a ref results argument, so those methods have to stay. They are one line each in any case, and the weight lies in the private method. An object bundling the shared arguments would likewise touch every wrapper and still leave the long body as it is.

The selection parsing must keep its tolerance. With "12;15;;x;15" the present loop skips the empty token and the x and collects 12, 15, 15. ParseSelection holds the same loop with the same null fallback, so it returns 12, 15, 15 as well, and a null selection still gives an empty list. The repeated 15 remains harmless because the list is only used with Contains, and I keep that remark at the call, where it matters, since it describes the use of the list and not the parsing.

The numbering works out the same too. Take a type with Prefix "INV" and NextNumber 42. Today DocumentNumber becomes 42, DocumentCode becomes "INV42", and only then does the increment take the counter to 43. In the new form BuildDocument reads 42 twice and returns, and the increment still stands in Create after the call, so the result is again 42, "INV42" and a counter of 43. I deliberately leave the increment out of BuildDocument: a method that builds a row should not also change the type row, and keeping it in Create puts the two steps a few lines apart.

For the totals, two transactions with amounts 100 and -20 and tax 23 and null give Amount 80, TaxAmount 23 and TotalAmount 103 today, because a missing tax counts as 0. The same three expressions move as they are, so the figures stay 80, 23 and 103. TransactionsSelected is still joined from the transactions found and not from the caller's string, so an ID that was dropped along the way does not reappear in the stored row.

One thing does shift slightly: the entity IDs, user name, terms and notes are now assigned after the totals and the record fields instead of between them. None of those assignments reads another of the moved values, so the finished document holds the same contents. Description depends on DocumentCode, and that order is kept inside BuildDocument.

The times need some care. Create reads DateTime.Now once and uses it for CreationDate, RecordDate and the LastChangedDate of the marked transactions, while DocumentDate comes from the application's DateNow. I keep the single read in Create and hand it to both methods, because a separate read in each would let the document and its marks differ by some milliseconds. The comment that says DocumentDate is set "below" stops being true, so it has to point to BuildDocument instead.

The draft test stays in Create. Whether to mark is a decision about the type of document, whereas MarkTransactions only knows how to mark. That also keeps the constant for the draft code used in the sequence where a reader looks for it. The SQL text and its three parameters do not change, and the updates still run one at a time over the same list.

The header comment describes Create step by step, so it should say which method does which part. ParseSelection and MarkTransactions use no instance state and can be static; BuildDocument needs the application for its date and the current user, so it is an instance method. All three are private, so no caller gains or loses anything.

Tests should pin behaviour at the public methods, since that is what must hold. A final invoice over two transactions should check the number, the code, the three totals, the stored selection and that both transactions carry the new code; a second invoice should take the next number. A draft over the same transactions should advance the counter but leave ReconciliationCode alone. A selection with empty, repeated and non-numeric tokens should yield the same stored document as the clean one. The entity IDs, terms and notes deserve a check as well, because they are now set apart from the rest.

@@ -1,10 +1,11 @@
 /*
  * Issues the documents of a guest account and lists those already issued. Each public Create
  * method passes a fixed type code to the private Create. Create looks up the active document type
- * and the account in the hotel's context and parses the selection. It then loads the matching
- * transactions and stores a tPms_Document numbered from the type's NextNumber, advancing that
- * counter. Last, unless the type is the draft, it stamps each covered transaction's
- * ReconciliationCode with the new document code. Failures return -1 and put a message in the ref
+ * and the account in the hotel's context and loads the transactions whose IDs ParseSelection
+ * reads from the selection. BuildDocument fills a tPms_Document numbered from the type's
+ * NextNumber; Create advances that counter and stores both. Last, unless the type is the draft,
+ * MarkTransactions stamps each covered transaction's ReconciliationCode with the new document
+ * code. Failures return -1 and put a message in the ref
  * results string. GetSubmitedDocuments feeds a picker, with a placeholder entry first.
  */
 using System;
@@ -63,6 +64,40 @@
         }
         #endregion
 
+        #region Transactions of a document
+        /// <summary>
+        /// The transaction IDs in a selection ("id;id;..."). A null selection counts as empty, and
+        /// tokens that do not parse as integers are skipped: "12;15;;x;15" yields 12, 15, 15.
+        /// </summary>
+        private static List<int> ParseSelection(string transactionsSelected)
+        {
+            List<int> ids = new List<int>();
+            foreach (string id in (transactionsSelected ?? string.Empty).Split(';'))
+            {
+                int transactionID;
+                if (int.TryParse(id, out transactionID))
+                {
+                    ids.Add(transactionID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stamps the transactions with the document's code; this mark is what Unmark in
+        /// AccountManager clears.
+        /// </summary>
+        private static void MarkTransactions(PmsDataContext dataContext, List<vwPms_Transaction> transactions, string documentCode, DateTime now)
+        {
+            foreach (vwPms_Transaction transaction in transactions)
+            {
+                // ExecuteCommand turns {0} to {2} into SQL parameters; one update is run per
+                // transaction.
+                dataContext.ExecuteCommand("UPDATE dbo.tPms_AccountTransactions SET ReconciliationCode = {0}, LastChangedDate = {1} WHERE AccountTrxID = {2}", documentCode, now, transaction.AccountTrxID);
+            }
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// Like the Create methods below, this only picks the type code; the code must match the
@@ -102,6 +137,43 @@
         public int CreateCreditRefundNote(int accountID, int mainEntityID, int payerEntityID, string userName, string terms, string notes, string transactionsSelected, ref string results)
         {
             return this.Create("CREDIT_REFUND_NOTE", accountID, mainEntityID, payerEntityID, userName, terms, notes, transactionsSelected, ref results);
+        }
+
+        /// <summary>
+        /// A new document with all that follows from its type, account and transactions; the
+        /// entities, user name, terms and notes are left for the caller to set. Nothing is stored
+        /// and the type's NextNumber is only read.
+        /// </summary>
+        private tPms_Document BuildDocument(int contextID, int accountID, tPms_DocumentType documentType, vwPms_AccountsDetail account, List<vwPms_Transaction> transactions, DateTime now)
+        {
+            tPms_Document document = new tPms_Document();
+            document.ContextID = contextID;
+            document.PropertyID = account.PropertyID;
+            document.DocumentTypeID = documentType.DocumentTypeID;
+            document.DocumentStatusID = 1;
+            // The code is the prefix and number joined with no padding: prefix "INV" and
+            // NextNumber 42 give DocumentNumber 42 and DocumentCode "INV42".
+            document.DocumentNumber = documentType.NextNumber;
+            document.DocumentCode = documentType.Prefix + documentType.NextNumber;
+            document.DocumentDate = this.Application.DateNow;
+            document.AccountID = accountID;
+            document.RoomStayID = account.RoomStayID;
+            // Tax missing on a transaction counts as 0: amounts 100 and -20 with tax 23 and null
+            // give Amount 80, TaxAmount 23, TotalAmount 103.
+            document.Amount = transactions.Sum(c => c.Amount);
+            document.TaxAmount = transactions.Sum(c => c.TaxAmount ?? 0);
+            document.TotalAmount = document.Amount + document.TaxAmount;
+            document.CurrencyCode = account.CurrencyCode;
+            // Holds the IDs actually found, not the caller's string: a selection of "12;15;x"
+            // where 15 belongs to another account is stored as "12".
+            document.TransactionsSelected = string.Join(";", transactions.Select(c => c.AccountTrxID.ToString()).ToArray());
+            document.CreatedByUserID = this.Application.UserManager.CurrentUser.ID;
+            document.CreationDate = now;
+            document.Description = documentType.Description + " " + document.DocumentCode;
+            document.TenantID = account.TenantID;
+            document.RecordID = Guid.NewGuid();
+            document.RecordDate = now;
+            return document;
         }
 
         /// <summary>
@@ -124,18 +196,8 @@
                     return -1;
                 }
 
-                List<int> ids = new List<int>();
-                // A null selection counts as empty, and tokens that do not parse as integers are
-                // skipped: "12;15;;x;15" yields 12, 15, 15, and the repeated ID is harmless
-                // because it is only used with Contains.
-                foreach (string id in (transactionsSelected ?? string.Empty).Split(';'))
-                {
-                    int transactionID;
-                    if (int.TryParse(id, out transactionID))
-                    {
-                        ids.Add(transactionID);
-                    }
-                }
+                // A repeated ID is harmless because the list is only used with Contains.
+                List<int> ids = ParseSelection(transactionsSelected);
                 // Only IDs of this account in this context survive, so an ID from another account
                 // is dropped without a message; ascending order fixes the order of
                 // TransactionsSelected.
@@ -149,41 +211,15 @@
                 }
 
                 // The machine clock is used for the creation, record and marking times, while
-                // DocumentDate below takes the application's DateNow.
+                // BuildDocument takes DocumentDate from the application's DateNow.
                 DateTime now = DateTime.Now;
-                tPms_Document document = new tPms_Document();
-                document.ContextID = contextID;
-                document.PropertyID = account.PropertyID;
-                document.DocumentTypeID = documentType.DocumentTypeID;
-                document.DocumentStatusID = 1;
-                // The number is taken before the counter is advanced, and the code is the prefix
-                // and number joined with no padding: prefix "INV" and NextNumber 42 give
-                // DocumentNumber 42 and DocumentCode "INV42".
-                document.DocumentNumber = documentType.NextNumber;
-                document.DocumentCode = documentType.Prefix + documentType.NextNumber;
-                document.DocumentDate = this.Application.DateNow;
-                document.AccountID = accountID;
-                document.RoomStayID = account.RoomStayID;
+                tPms_Document document = this.BuildDocument(contextID, accountID, documentType, account, transactions, now);
                 document.MainEntityID = mainEntityID;
                 document.PayerEntityID = payerEntityID;
-                // Tax missing on a transaction counts as 0: amounts 100 and -20 with tax 23 and
-                // null give Amount 80, TaxAmount 23, TotalAmount 103.
-                document.Amount = transactions.Sum(c => c.Amount);
-                document.TaxAmount = transactions.Sum(c => c.TaxAmount ?? 0);
-                document.TotalAmount = document.Amount + document.TaxAmount;
-                document.CurrencyCode = account.CurrencyCode;
                 document.UserName = userName;
                 document.Terms = terms;
                 document.Notes = notes;
-                // Holds the IDs actually found, not the caller's string: a selection of "12;15;x"
-                // where 15 belongs to another account is stored as "12".
-                document.TransactionsSelected = string.Join(";", transactions.Select(c => c.AccountTrxID.ToString()).ToArray());
-                document.CreatedByUserID = this.Application.UserManager.CurrentUser.ID;
-                document.CreationDate = now;
-                document.Description = documentType.Description + " " + document.DocumentCode;
-                document.TenantID = account.TenantID;
-                document.RecordID = Guid.NewGuid();
-                document.RecordDate = now;
+                // The counter is advanced only after BuildDocument has read the number.
                 // The type row is tracked by the same context, so the SubmitChanges below writes
                 // the advanced number together with the new document.
                 documentType.NextNumber++;
@@ -194,12 +230,7 @@
                 // transactions already exists as a document.
                 if (documentTypeCode != DocumentTypeInvoiceDraft)
                 {
-                    foreach (vwPms_Transaction transaction in transactions)
-                    {
-                        // ExecuteCommand turns {0} to {2} into SQL parameters; one update is run
-                        // per transaction, and this mark is what Unmark in AccountManager clears.
-                        dataContext.ExecuteCommand("UPDATE dbo.tPms_AccountTransactions SET ReconciliationCode = {0}, LastChangedDate = {1} WHERE AccountTrxID = {2}", document.DocumentCode, now, transaction.AccountTrxID);
-                    }
+                    MarkTransactions(dataContext, transactions, document.DocumentCode, now);
                 }
                 return document.DocumentID;
             }
